The ability handling in ActorAbilities repeats itself and is harder to follow than it needs to be. The ability data types are written out with their full namespace at every mention, enabling and disabling look up the actor differently from Add, and Add mixes creating an ability, placing it, registering it and equipping its type in one nested body. Tidy this up so each of these is expressed once and Add reads as a short sequence of steps. This is a pure cleanup: public members, ability order and indices, and equip and unequip behaviour must stay exactly as they are.

The awkwardness here is repetition rather than a fault. The component keeps created abilities in m_abilities and the types they came from in m_abilityTypes, and the code around those two lists says the same things several times in slightly different ways. I want to settle on one way for each, without changing what anyone outside observes.

The first repetition is the namespace. MelviNex.DataEntities.AbilityType appears twice in the declaration of m_abilityTypes alone, again in the signature of GetAbility and again in the signature of Add, while the filter for automatic abilities spells out MelviNex.DataEntities.AbilityCategory.Auto. In each case the prefix is longer than the part that matters. The field declaration is the worst, because the reader has to compare two long generic arguments to see that they are identical.

The obvious cure is to import MelviNex.DataEntities as a whole, next to the existing import of MelviNex.GameState.Entities. I prefer two aliases, one for AbilityType and one for AbilityCategory. A whole-namespace import brings in every other name from there, and any name it shares with MelviNex.GameState.Entities could become ambiguous. The aliases bring in exactly the two names this code uses and resolve to the same types as before, so the signatures of GetAbility and Add are unchanged for callers and for any override of Add.

An alias has one hazard of its own: it fails to compile if the global namespace already holds a type called AbilityType or AbilityCategory. That is probably not the case, and if it is, the compiler says so at once instead of quietly picking the wrong type. Lambdas such as a => a.AbilityType == a_abilityType are not affected, since a.AbilityType is a member access on the ability and never consults the alias.

The second repetition is the actor lookup. OnEnable and OnDisable each call GetComponent<Actor>() inside their loops, while Add passes Actor to OnEquip for the very same purpose. Two spellings of one argument make a reader stop and ask whether they can differ. The property probably does nothing more than that same component lookup, which I check before relying on it, and then all three places can pass Actor.

I leave the property read inside the loop instead of taking it into a local before it. With no types recorded, the present loops never look the actor up, and with several they look it up for each one. Reading Actor per pass keeps that pattern. Hoisting it would save a little work, but that is an optimisation with its own question, namely whether an OnEquip implementation may alter components on the object, and it does not belong in a cleanup.

The third problem is the shape of Add. Its null check wraps everything done to a new ability: position, rotation, parent, actor, index and storage. After that block the type is recorded and possibly equipped, and those two steps happen whether or not an ability was created. That distinction is the most important thing in the method, and the nesting buries it. Moving the work on the ability into a private AttachAbility leaves Add as create, attach if there is something to attach, record the type, equip if enabled. The comment at the recording step can then say outright why it sits outside the condition.

An early return on null would also flatten the method, but it would be wrong. Suppose the component is enabled and CreateAbility returns null for some type. Today m_abilities keeps its length, m_abilityTypes grows by one and OnEquip is called. With an early return the type would never be recorded or equipped, contrary to the summary above m_abilityTypes, which says such types still receive OnEquip and OnUnequip. With the helper, AttachAbility is skipped and the other two steps run just as they do now.

Order inside the helper matters as well. The position and rotation are set before the parent, and abilityIndex is read from m_abilities.Count before the ability is stored. Take a component that already holds two abilities and a type that creates a third: the present body assigns index 2 and then the list has three entries. The helper keeps the same sequence, so the index is again 2 and the count again 3. Reading the count after storing would give 3 and shift every later ability by one. The helper's summary therefore states that the index is the ability's position in the list.

The position in the list is visible elsewhere too. Actor searches the Abilities list with Find by category and iterates AutoAbilities, so the first match depends on insertion order. Since abilities are still appended at the end, one at a time, those searches give the same answer. Nothing those callers use changes its name or type.

The null comparison stays in Add, on the value exactly as CreateAbility returns it. In Unity that comparison can have its own meaning for engine objects, so I do not want to restate it elsewhere or swap it for a null-conditional call. The helper takes an Ability, which is what m_abilities stores. Making it private keeps it out of the component's interface; Add is virtual, and a subclass that overrides it should not start depending on half of the registration by accident.

A test should pin the behaviour that must not move. Adding two types that create abilities should give indices 0 and 1, with each ability parented to the component, placed at its position and rotation, and carrying its actor. Adding a type that creates nothing should leave the ability list alone yet still call OnEquip once while enabled. Adding a type while disabled should not equip it until OnEnable runs, and disabling afterwards should call OnUnequip for every recorded type with the same actor. All of these should pass both before and after the cleanup.

@@ -12,6 +12,8 @@
 using System.Linq;
 
 using MelviNex.GameState.Entities;
+using AbilityCategory = MelviNex.DataEntities.AbilityCategory;
+using AbilityType = MelviNex.DataEntities.AbilityType;
 
 public class ActorAbilities : MonoBehaviour
 {
@@ -31,7 +33,7 @@
 	/// Holds every type passed to Add, including types whose CreateAbility returned null, so those
 	/// still receive OnEquip and OnUnequip.
 	/// </summary>
-	private List<MelviNex.DataEntities.AbilityType> m_abilityTypes = new List<MelviNex.DataEntities.AbilityType>();
+	private List<AbilityType> m_abilityTypes = new List<AbilityType>();
 
 
 	public Actor Actor
@@ -54,7 +56,7 @@
     {
         get
         {
-            return m_abilities.Where(a => a.AbilityType.category == MelviNex.DataEntities.AbilityCategory.Auto);
+            return m_abilities.Where(a => a.AbilityType.category == AbilityCategory.Auto);
         }
     }
 
@@ -72,13 +74,13 @@
 	void OnEnable ()
 	{
 		foreach (var abilityType in m_abilityTypes)
-			abilityType.OnEquip(GetComponent<Actor>());
+			abilityType.OnEquip(Actor);
 	}
 	
 	void OnDisable ()
 	{
 		foreach (var abilityType in m_abilityTypes)
-			abilityType.OnUnequip(GetComponent<Actor>());
+			abilityType.OnUnequip(Actor);
 	}
 
 	void FixedUpdate ()
@@ -92,7 +94,7 @@
 	}
 	#endregion
 
-	public Ability GetAbility(MelviNex.DataEntities.AbilityType a_abilityType)
+	public Ability GetAbility(AbilityType a_abilityType)
 	{
 		return m_abilities.FirstOrDefault(a => a.AbilityType == a_abilityType);
 	}
@@ -121,32 +123,40 @@
 		power = Mathf.Max(0.0f, power - amount * powerCostMultiplier);
 	}
 
-    public virtual void Add(MelviNex.DataEntities.AbilityType a_abilityType)
+    public virtual void Add(AbilityType a_abilityType)
     {
-        // instantiate
+        // instantiate; some types create no ability object
         var ability = a_abilityType.CreateAbility();
         if (ability != null)
-        {
-            // position it correctly
-            ability.transform.position = transform.position;
-            ability.transform.rotation = transform.rotation;
-            ability.transform.parent = transform;
+            AttachAbility(ability);
 
-            // attach to actor
-            ability.Actor = Actor;
-
-            // respond to a specific index
-            ability.abilityIndex = m_abilities.Count;
-
-            // store it
-            m_abilities.Add(ability);
-        }
-
-        // store the type 
+        // store the type even if it created no ability, so it still gets
+        // its OnEquip and OnUnequip calls
         m_abilityTypes.Add(a_abilityType);
 
         // if we're already up and running, then do an onequip
         if (enabled)
             a_abilityType.OnEquip(Actor);
     }
+
+    /// <summary>
+    /// Places a new ability at this component, parents it here, hands it the actor and stores it.
+    /// Its abilityIndex is its position in the ability list, so the index is set before storing.
+    /// </summary>
+    private void AttachAbility(Ability a_ability)
+    {
+        // position it correctly
+        a_ability.transform.position = transform.position;
+        a_ability.transform.rotation = transform.rotation;
+        a_ability.transform.parent = transform;
+
+        // attach to actor
+        a_ability.Actor = Actor;
+
+        // respond to a specific index
+        a_ability.abilityIndex = m_abilities.Count;
+
+        // store it
+        m_abilities.Add(a_ability);
+    }
 }
